In the room-charge window, unticking the charge type that is currently chosen leaves no type chosen at all. Confirming then builds an entry that has an amount but no business type, so nobody can tell what kind of room charge it is. In the same way, if the half-day rounding setting cannot be read, half-day and the previous type both count as chosen.

Exactly one charge type should be in force at all times. Unticking the current type should leave it chosen and keep the typed amount, and a failed switch to half-day should keep the previous type.

The charge type lives in five separate booleans, _isFull, _isHalf, _isHour, _isDiscount and _isExtra. Each property stores whatever it is given, raises its own notification, and only when the value is true does it preload PayDeposit, switch the other four off and set Minimum. The rule that the types exclude each other is therefore enforced in one direction only. Ticking a second type clears the first, but nothing reacts when the first is simply cleared.

That gap is easy to reach. With full-day chosen, setting IsFull to false stores false and stops there, because the block after it runs only for true. All five flags are now false, and PayDeposit still holds whatever amount was there. The view model has silently moved into a state that means nothing for a room charge.

OkClick then picks the business type by testing the flags in turn, starting with IsFull. The comment above that chain says what happens if none is true: BusinessType, BusinessDetail and RoomNightNo stay unset. So an entry can be built with money on it and no indication of what the money is for. The window constructs this view model from an order and a list and acts on the boolean OkClick returns, so it has no reason to suspect the missing type.

The opposite inconsistency exists as well. The IsHalf setter stores true first and only afterwards calls SearchHSysConstant to learn how to round. If that call throws, or finds no row and the access to FirstValue fails, the lines that clear the other flags never run. IsHalf and IsFull are then both true, and since the chain in OkClick tests IsFull first, the charge goes out as full-day although half-day was ticked last.

Both faults come from the same cause: one choice is represented by five independent values. I want to store the choice once, as a private enum value, and let the five properties be views of it. With one field there is no way to express "none" or "two", so the rule no longer depends on every setter remembering to uphold it. The public property names and types stay as they are, which matters because the window's markup probably binds to them by name.

I considered having OkClick refuse with a message when no flag is true. It is shorter, but it only covers the empty case, does nothing for the double one, and makes the user confirm before learning that something is wrong. I also considered keeping the booleans and having each setter reject false. That collides with the present design, because the setters clear one another by assigning false, so a setter could not tell a user's untick from a sibling's clean-up without yet another flag.

Unticking the current type therefore becomes a request that is not honoured. The alternative of falling back to full-day would change the type behind the user's back, and unticking full-day itself would still need an answer. Keeping the current choice is how a group of mutually exclusive options normally behaves, and the user changes type by ticking another one, exactly as now.

The amount needs care. Today only a true value loads PayDeposit, and I keep that condition, now testing the incoming value rather than the property. Take an order with Price 300 where the user has typed 280 under full-day and then unticks the box. Under the present lines IsFull becomes false, no type is left and PayDeposit is 280. Under the new lines IsFull still reads true and PayDeposit is still 280; if the preload ran on a refused untick, the typed figure would jump back to 300.

An ordinary switch keeps its result. With Price 145, ticking half-day when the constant's FirstValue is "1" gives 73, and "3" gives 72, since the rounding cases themselves stay as they are. What differs is the order of events: the lookup and the halving happen first, and the chosen type moves only after they succeed. If the lookup throws while full-day is chosen, IsHalf reads false, IsFull reads true and the amount is untouched. The exception still leaves the setter as it does today; I am not trying to swallow it.

Setting a flag to false when it is not the current type must stay harmless. Assigning false to IsHour while discount is chosen leaves discount chosen and the amount alone. Assigning true to the type that is already chosen reloads Price into PayDeposit, which is also what the present setters do, and the constructor's selection of full-day relies on that to fill the starting amount.

Notifications become a shared step. After any assignment I raise the change for all five flags, because a single field now decides all of them and a box whose value has flipped must hear about it. For a refused untick this also tells the view that the flag is still true. WPF two-way bindings normally read the source again after writing to it, so the tick should come back, but that is worth checking in the running window. After a failed half-day lookup no notification goes out, so the box may keep looking ticked until the next change even though the view model holds the old type.

Minimum belongs in the same step. Discount is the only type that gets double.MinValue and the others get 0, so it can be derived from the chosen type in one expression. I keep it after the amount has been loaded, as today, so that when leaving discount the price is already in PayDeposit by the time the lower bound returns to 0. A refused untick recomputes the same bound for the same type, so nothing moves there.

The chain in OkClick needs no new logic. Exactly one of its conditions is now true, and each still reads the same property. Its comment about no flag being true would become false, though, and so would the sentence at the top of the file saying that the flags clear each other through their own setters. Both have to describe the new rule, otherwise the next reader will look for a state that cannot occur.

A test should pin down the rule and not the mechanism. Build the view model for an order with a Price, check that only IsFull is true, type a different amount, set IsFull to false, and expect IsFull still true with the typed amount intact. Then set IsHour to true and expect it alone to be true with Price reloaded, and set IsDiscount to true and expect Minimum to be double.MinValue, returning to 0 on the next switch to another type. The half-day cases need the hotel service to be stood in for: one run where the constant is found, and one where the lookup throws and the previous type must survive.

@@ -1,7 +1,8 @@
 /*
  * Posts a room-charge entry for an order, with the business type chosen by five check-box
- * properties. Setting any of IsFull, IsHalf, IsHour, IsDiscount or IsExtra to true clears the
- * other four through their own setters and preloads PayDeposit from the order's Price. For IsHalf
+ * properties. Setting any of IsFull, IsHalf, IsHour, IsDiscount or IsExtra to true makes it the
+ * only chosen type and preloads PayDeposit from the order's Price. Setting the chosen one to
+ * false is ignored, so exactly one type is chosen at any time. For IsHalf
  * the price is halved according to a system constant. The constructor selects IsFull, so the
  * full-day price is the starting amount. OkClick checks and rounds the amount, then builds a
  * THAccounts row with the current shift and room-night count. When flag is "1" it inserts a
@@ -38,11 +39,24 @@
         /// </summary>
         double _Minimum;
         AccountsOrder _accountsOrders;
-        private bool _isFull; //全日间复选框状态
-        private bool _isHalf; //半日间复选框状态
-        private bool _isHour; //钟点房 复选框状态
-        private bool _isDiscount; //折扣 复选框状态
-        private bool _isExtra; //加床费 复选框状态
+
+        /// <summary>
+        /// 房费类型
+        /// </summary>
+        private enum RoomChargeType
+        {
+            Full, //全日租
+            Half, //半日租
+            Hour, //钟点房
+            Discount, //折扣
+            Extra //加床费
+        }
+
+        /// <summary>
+        /// The one chosen charge type. The five check-box properties are all read from it, so there
+        /// can never be none or several of them true.
+        /// </summary>
+        private RoomChargeType _chargeType = RoomChargeType.Full;
 
         /// <summary>
         /// Set in the constructor to the group name when the order has no room number, otherwise to
@@ -128,8 +142,8 @@
             // BusinessName on the list row.
             string retruncode = "";
             string hotelcode = ((THUser)User.GetUser()).HotelCode;
-            // The flags are checked in this order and the first true one wins. If none is true,
-            // BusinessType, BusinessDetail and RoomNightNo stay unset.
+            // Exactly one flag is true at any time, so exactly one of these branches runs and no
+            // entry is posted without a BusinessType.
             if (IsFull) //全日租
             {
                 account.BusinessType = Constants.YYXM_SR_FF_QRZ;
@@ -267,24 +281,17 @@
         {
             get
             {
-                return _isFull;
-            }
-            set
-            {
-                _isFull = value;
-                RaisePropertyChanged("IsFull");
-                // The setter reacts only to true, so setting false changes nothing else. Clearing
-                // the other flags here does not loop back, because their setters also act only on
-                // true.
-                if (IsFull)
+                return _chargeType == RoomChargeType.Full;
+            }
+            set
+            {
+                // Only true preloads the amount, so an ignored untick keeps what the user typed.
+                // The other type setters follow the same rule.
+                if (value)
                 {
                     AccountsOrders.PayDeposit = AccountsOrders.Price;
-                    IsHalf = false;
-                    IsHour = false;
-                    IsDiscount = false;
-                    IsExtra = false;
-                    Minimum = 0;
-                }
+                }
+                SelectChargeType(RoomChargeType.Full, value);
             }
         }
 
@@ -295,19 +302,18 @@
         {
             get
             {
-                return _isHalf;
+                return _chargeType == RoomChargeType.Half;
             }
             set
             {
                 int _number = 2;
-                _isHalf = value;
-                RaisePropertyChanged("IsHalf");
-                if (IsHalf)
+                if (value)
                 {
                     // FJQZMS FirstValue picks how the half price is made: 0 divides plainly, 1
                     // rounds half away from zero, 2 takes the ceiling and 3 the floor. For a Price
                     // of 145 these give 72.5, 73, 73 and 72. Any other value leaves PayDeposit
-                    // unchanged.
+                    // unchanged. The type changes only after this, so if the lookup throws, the
+                    // previous type stays chosen.
                     switch (ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant() { Code = Constants.FJQZMS }).FirstOrDefault().FirstValue)
                     {
                         case ("0"):
@@ -323,12 +329,8 @@
                             AccountsOrders.PayDeposit = Math.Floor((decimal)AccountsOrders.Price / 2);
                             break;
                     }
-                    IsFull = false;
-                    IsHour = false;
-                    IsDiscount = false;
-                    IsExtra = false;
-                    Minimum = 0;
-                }
+                }
+                SelectChargeType(RoomChargeType.Half, value);
             }
         }
 
@@ -339,21 +341,15 @@
         {
             get
             {
-                return _isHour;
-            }
-            set
-            {
-                _isHour = value;
-                RaisePropertyChanged("IsHour");
-                if (IsHour)
+                return _chargeType == RoomChargeType.Hour;
+            }
+            set
+            {
+                if (value)
                 {
                     AccountsOrders.PayDeposit = AccountsOrders.Price;
-                    IsFull = false;
-                    IsHalf = false;
-                    IsDiscount = false;
-                    IsExtra = false;
-                    Minimum = 0;
-                }
+                }
+                SelectChargeType(RoomChargeType.Hour, value);
             }
         }
 
@@ -364,23 +360,15 @@
         {
             get
             {
-                return _isDiscount;
-            }
-            set
-            {
-                _isDiscount = value;
-                RaisePropertyChanged("IsDiscount");
-                if (IsDiscount)
+                return _chargeType == RoomChargeType.Discount;
+            }
+            set
+            {
+                if (value)
                 {
                     AccountsOrders.PayDeposit = AccountsOrders.Price;
-                    IsFull = false;
-                    IsHalf = false;
-                    IsHour = false;
-                    IsExtra = false;
-                    // This is the only type that lifts the lower bound, which fits the amount
-                    // check in OkClick being skipped for discounts.
-                    Minimum = double.MinValue;
-                }
+                }
+                SelectChargeType(RoomChargeType.Discount, value);
             }
         }
 
@@ -391,22 +379,38 @@
         {
             get
             {
-                return _isExtra;
-            }
-            set
-            {
-                _isExtra = value;
-                RaisePropertyChanged("IsExtra");
-                if (IsExtra)
+                return _chargeType == RoomChargeType.Extra;
+            }
+            set
+            {
+                if (value)
                 {
                     AccountsOrders.PayDeposit = AccountsOrders.Price;
-                    IsFull = false;
-                    IsHalf = false;
-                    IsHour = false;
-                    IsDiscount = false;
-                    Minimum = 0;
-                }
-            }
+                }
+                SelectChargeType(RoomChargeType.Extra, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes type the only chosen one when selected is true. When selected is false the choice
+        /// stays as it is, because a charge must always have a type; the user changes it by ticking
+        /// another box.
+        /// </summary>
+        private void SelectChargeType(RoomChargeType type, bool selected)
+        {
+            if (selected)
+            {
+                _chargeType = type;
+            }
+            // Raised for an ignored untick as well, so that the box can show its tick again.
+            RaisePropertyChanged("IsFull");
+            RaisePropertyChanged("IsHalf");
+            RaisePropertyChanged("IsHour");
+            RaisePropertyChanged("IsDiscount");
+            RaisePropertyChanged("IsExtra");
+            // Discount is the only type that lifts the lower bound, which fits the amount check in
+            // OkClick being skipped for discounts.
+            Minimum = _chargeType == RoomChargeType.Discount ? double.MinValue : 0;
         }
         
         /// <summary>
